CustomResult.Fail can return a result that claims to be a success. If a caller passes code 1, Success() reports true, even though the object was built to report a failure. A failure result should always read as a failure, whatever code is passed.

Success() treats a result as successful exactly when `result == 1`. Fail takes any integer `result` and stores it unchanged. So `CustomResult.Fail(1)` produces an object for which Success() returns true. Any caller that branches on Success() would then take the success path for something explicitly constructed as a failure. The existing comment in Success() already states the intended invariant: every ApiResultCode value, including Failed, reads as failure. Fail does not enforce it, though, because code 1 is not an ApiResultCode and slips through.

I could throw when Fail receives 1. That would turn a misuse into a runtime exception inside result-building code, which usually runs on error paths where another exception is the last thing wanted. I prefer mapping 1 to `ApiResultCode.Failed`, the same code Fail already uses when no code is given. The result stays a well-formed failure and the caller's intent to fail is honoured. The check has to run before the message lookup. That way an empty `msg` is filled from the Description of Failed rather than from code 1, which probably has no text of its own. A message the caller supplies is kept as is.

The examples compare before and after. Today `Fail(1)` gives `result` 1, `msg` from `GetCodeText(1)` (probably null), and Success() true. Afterwards it gives `result` equal to `ApiResultCode.Failed`, `msg` "失败" (the text the default `Fail()` already gets), and Success() false. `Fail(1, "超时")` becomes `result` Failed with `msg` "超时". Other codes are untouched: `Fail()` still yields Failed with "失败", and `Fail(42)` still leaves `msg` null. The Success factories are not affected.

A test should pin down that `Fail(1).Success()` is false, that its `result` equals `ApiResultCode.Failed` and its `msg` is "失败", and that an explicit message survives the remapping. I also extend the comment in Success() and document the `result` parameter of Fail, so the invariant is written where readers look.

@@ -49,7 +49,7 @@
         public bool Success()
         {
             // Only code 1 counts as success; every ApiResultCode value, including Failed, reads as
-            // failure.
+            // failure, and Fail never hands out code 1.
             return result == 1;
         }
 
@@ -96,12 +96,18 @@
         /// <summary>
         /// 请求失败静态方法
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">失败结果码；传入成功码 1 时按 ApiResultCode.Failed 处理</param>
         /// <param name="msg"></param>
         /// <param name="d"></param>
         /// <returns></returns>
         public static CustomResult Fail(int result = ApiResultCode.Failed, string msg = null, object d = null)
         {
+            if (result == 1)
+            {
+                // Code 1 is reserved for success; a failure built with it would read as success
+                // through Success(), so it falls back to the generic failure code.
+                result = ApiResultCode.Failed;
+            }
             if (string.IsNullOrEmpty(msg))
             {
                 // With no message given, the text is the Description of the matching ApiResultCode
